The receipt id check accepts two quite different shapes, a canonical lowercase UUID and a prefixed local hex id, but answers only yes or no. Code that needs to know which shape it holds must repeat the parsing or prefix rules itself, and can drift from them. Let callers ask for each form directly, while the combined check keeps accepting exactly what it accepts today.

IsSupported holds two separate recognizers in one body. The first parses the value as a D-format GUID, refuses the empty one and requires the lowercase D text to equal the input. The second requires the prefix followed by lowercase hex, with a total length of LocalPrefix.Length plus LocalHexLength. Both end in the same true, so the method works out which form matched and then throws that away. A caller that has to treat the local form differently is left to write its own test, and a loose one, say a bare prefix comparison, would admit ids that the real rule rejects.

I want to give each recognizer its own public predicate, IsUuidForm and IsLocalForm, and let IsSupported be the disjunction of the two. An enum with a classifying method would also work, but it brings a new public type and a third "neither" value for what is a two-way question. Adding predicates beside an untouched IsSupported would be worse, because the rules would then exist twice and could diverge. I name them after the form and not after who issued the id: these conditions establish the shape of the text, while the origin of a UUID is something I would only be inferring.

Take 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today IsSupported returns true from the GUID branch and says no more. Afterwards IsSupported is still true, IsUuidForm is true and IsLocalForm is false, since the text has 36 characters and the local form needs 38. The prefix followed by 32 lowercase hex digits also gives true today. Afterwards it is still supported, with IsUuidForm false because it does not parse in D format, and IsLocalForm true. The length difference means no value can satisfy both predicates, so the answers never conflict.

The edges carry over because the conditions move without being altered. An uppercase UUID parses but fails the ordinal comparison, and it has the wrong length for the local form, so all three methods return false. The all-zero UUID is refused by the Guid.Empty test. Null fails the parse and then the null check, so each predicate is safe to call alone with a nullable string. The order of evaluation stays UUID first. IsSupported is used across the bridge services and the payload contracts, for instance on the original payment receipt id of a refund, so its signature and results have to hold; the predicates are purely additional.

The comment on IsSupported describes both rules at once, so each half belongs with the predicate that now enforces it, and the opening file comment should mention that the form can be queried. A test should pin down all three answers for one valid id of each form, and false from all three for null, the empty UUID, an uppercase UUID, and a prefixed id with an uppercase digit or one digit too few. It is also worth asserting that IsSupported equals the disjunction for every sample.

@@ -4,7 +4,8 @@
  * runs each value through the POS order command guard's normalizers, or from Parse, which accepts
  * a closed four-property JSON object and passes its strings to Create. GetJsonUtf8 writes the same
  * four properties back, so Parse accepts its output again. Receipt ids must be a canonical
- * lowercase UUID or a prefixed 32-character lowercase hex id.
+ * lowercase UUID or a prefixed 32-character lowercase hex id, and callers can ask which of the
+ * two forms an id has.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -131,18 +132,27 @@
     private const int LocalHexLength = 32;
 
     /// <summary>
-    /// A value passes if it parses as a non-empty GUID whose lowercase D form equals the input
-    /// exactly, so an uppercase UUID fails. Otherwise it must be 38 characters: the six-character
-    /// prefix followed by 32 lowercase hex digits. Null fails both branches.
+    /// A value passes if it has either the UUID form or the local form. No value has both, and
+    /// null has neither.
     /// </summary>
-    public static bool IsSupported(string? value)
+    public static bool IsSupported(string? value) => IsUuidForm(value) || IsLocalForm(value);
+
+    /// <summary>
+    /// True if the value parses as a non-empty GUID whose lowercase D form equals the input
+    /// exactly, so an uppercase UUID fails.
+    /// </summary>
+    public static bool IsUuidForm(string? value)
     {
-        if (Guid.TryParseExact(value, "D", out var uuid) && uuid != Guid.Empty &&
-            string.Equals(uuid.ToString("D"), value, StringComparison.Ordinal))
-        {
-            return true;
-        }
+        return Guid.TryParseExact(value, "D", out var uuid) && uuid != Guid.Empty &&
+            string.Equals(uuid.ToString("D"), value, StringComparison.Ordinal);
+    }
 
+    /// <summary>
+    /// True if the value is 38 characters: the six-character prefix followed by 32 lowercase hex
+    /// digits.
+    /// </summary>
+    public static bool IsLocalForm(string? value)
+    {
         return value is not null &&
             value.Length == LocalPrefix.Length + LocalHexLength &&
             value.StartsWith(LocalPrefix, StringComparison.Ordinal) &&
